The wardrobe test helper that picks items from the strip only ever moves the cursor right, so positions have to be given in ascending order. No test picks the second part of a recipe before the first, so nothing checks that the wardrobe treats a selection as a set rather than a sequence. A reversed selection can never be written. I want the tests to pick items in any order, and to show that recipes, near-miss hints and failures come out the same whatever order the items are picked in. Nothing the current tests check should change.

The `Combine` helper clears the selection and assumes the cursor sits on the first strip item. For each requested position it then presses RightArrow until its counter `at` reaches that position, and presses Return to select the item. The inner loop is `for (; at < position; at++)`, so it can only move forward. The comment says so: positions must be given in ascending order. Every call in the file follows that rule: `0, 1` for the Black Hat and the Ghost costume, and `0, 1, 3, 4` and similar in the hint table.

That leaves two weaknesses. The first is that the helper quietly does the wrong thing when given a descending order. Take `Combine(runner, 1, 0)`. With `at` at 0, the first position gives one RightArrow, `at` becomes 1, and Return selects the second item. For the second position, `0`, the loop condition `at < 0` is false at once, so no key moves the cursor and Return is pressed again on the second item. That probably deselects it, or at best selects it twice. The first item is never picked. The test would then see whatever message that accidental selection produces, which is not what its author meant.

The second weakness matters more. Because the helper cannot express a reversed order, no test checks that the wardrobe matches recipes regardless of the order in which the player picks items. A player can just as well tap the paint before the hat. If the recipe lookup compared the selection as an ordered list, every test here would still pass, and the game would still reject a perfectly valid combination.

The wanted outcome is a helper that walks the cursor to each requested position from wherever it last stopped, in either direction. With that, the tests can repeat the known recipes and hint messages in reversed and shuffled orders.

The smallest change that does this is a second loop beside the first: `for (; at > position; at--) runner.Press(KeyCode.LeftArrow);`. Only one of the two loops runs for any given position, so ascending input still produces exactly the same key presses as before. Every existing call therefore behaves as it does today. Under the new lines, `Combine(runner, 1, 0)` presses RightArrow once and Return, then LeftArrow once and Return. The second and first items end up selected, and Q combines them.

I considered sorting the positions inside the helper instead, which would also remove the ascending-order rule. That would defeat the purpose. The point is to make the game see the items in the order the test names them, and sorting would turn every reversed case back into an ascending one. I also considered driving selection through some API on the wardrobe UI rather than keys. The helper is deliberately keyboard-driven, like the rest of these tests, and `ClearSelected` is the only direct call it makes. Walking with LeftArrow keeps it honest about what a player does.

One new edge case follows. Now that positions can come in any order, repeating a position is easy to write by mistake. Pressing Return twice on the same item probably toggles it, which would give a misleading result. I add an assertion at the top of the helper that the positions are distinct: `Assert.Equal(positions.Length, positions.Distinct().Count())`. Every existing call passes distinct positions, so the assertion never fires for them. The empty array from the "No items selected!" case passes trivially. `Distinct` comes from System.Linq, which the file already imports.

The comment on the cursor also needs updating. The claim that the cursor starts on the first item stays, since the helper still relies on it after `ClearSelected`. The sentence about ascending order becomes false and goes. I replace it with one that says positions may come in any order but must not repeat. The summary comment mentions "the arrows", which remains accurate.

For coverage I extend the hint table in `CombiningTellsHowCloseTheSelectionIsToARecipe` with reversed or shuffled versions of its multi-item cases. The new entries are `4, 1, 0` and `4, 3, 1, 0` for the two "right track" messages, `2, 0, 1` for "Almost!", `2, 1` for "Maybe", and `4, 3` for "That doesn't make sense!". Each expects the same text as its ascending twin. The loop already presses Return after each message and asserts that the wardrobe stays the top popup, so the new entries get that check too.

The final strip assertion in that test still holds. None of these combinations completes a recipe: they are the same item sets as the failing ascending cases. So they use up nothing, and the strip stays the five added items followed by the hats. The existing entries are untouched, so no check is loosened.

I also add a dedicated test for completed recipes, because the hint table only exercises failures. It starts in the bedroom with the intro already said, as the hint test does. It adds a Santa Hat, Black Paint, a White Sheet and Scissors with `AddItem`, then pauses the game and shows the wardrobe popup the same way the hint test does.

`Combine(runner, 1, 0)` picks the paint before the hat and must report "Created Black Hat!". The strip must then read Clean White Sheet, Scissors, Black Hat, and the save must hold the `RemovedSanta Hat` and `CreatedBlack Hat` keys, exactly as when the first test picks them in ascending order. A second `Combine(runner, 1, 0)` picks the scissors before the sheet and must report "Created Ghost costume!". It is dismissed with Space, as the first test does for a costume, and must leave only Black Hat in the strip with `MadeCostumeGhost` set.

I avoid asserting the strip before the first combination, because I do not want to guess at the display name of the black paint. The names checked afterwards are the ones the first test already relies on.

What the new cases pin down is this: the same set of items yields the same outcome, success, hint or refusal, whatever order they are picked in, and a successful combination moves the same items and save keys in either order. If the recipe matching ever became order-sensitive, the reversed hint cases and the new test would fail. The ascending cases next to them would show clearly that only the order differs.

@@ -18,17 +18,20 @@
 			return stack.Children.Cast<WardrobeItemDisplay>().Select(d => d.Item.Name).ToArray();
 		}
 
-		/// <summary>Selects the items at these strip positions with the arrows and Continue, combines them (Item) and
-		/// returns the text shown.</summary>
+		/// <summary>Selects the items at these strip positions, in the order given, with the arrows and Continue,
+		/// combines them (Item) and returns the text shown.</summary>
 		static string Combine(UnityRunner runner, params int[] positions)
 		{
-			// The cursor is taken to start on the first item, so positions must be given in
-			// ascending order.
+			// The cursor is taken to start on the first item and is walked right or left from
+			// wherever it last stopped, so positions may come in any order. A repeated position
+			// would press Continue on the same item twice, so each may appear only once.
+			Assert.Equal(positions.Length, positions.Distinct().Count());
 			Wardrobe.WardrobeUI.ClearSelected();
 			int at = 0;
 			foreach (int position in positions)
 			{
 				for (; at < position; at++) runner.Press(KeyCode.RightArrow);
+				for (; at > position; at--) runner.Press(KeyCode.LeftArrow);
 				runner.Press(KeyCode.Return);
 			}
 			// Q is the Item input, which combines the selection.
@@ -162,6 +165,12 @@
 				(new[] { 1, 2 }, "Maybe, but I'll need some\nmore stuff..."),
 				(new[] { 3 }, "Combine Scissors\nwith what?"),
 				(new[] { 3, 4 }, "That doesn't make sense!"),
+				// The same selections picked out of order give the same messages.
+				(new[] { 4, 1, 0 }, "I'm on the right track, but there\nis something here I don't need."),
+				(new[] { 4, 3, 1, 0 }, "I'm on the right track, but there\nare some things here I don't need."),
+				(new[] { 2, 0, 1 }, "Almost! I'm just missing\none component!"),
+				(new[] { 2, 1 }, "Maybe, but I'll need some\nmore stuff..."),
+				(new[] { 4, 3 }, "That doesn't make sense!"),
 			};
 			foreach (var (positions, text) in cases)
 			{
@@ -174,5 +183,28 @@
 			Assert.Equal(new[] { "Head-Sized Shiny Box", "Serrated Knife", "X-Mas Lights", "Scissors", "Broom" }
 				.Concat(Enumerable.Repeat("Santa Hat", hats)), Strip());
 		}
+
+		[Fact]
+		public void RecipesAreMadeWhateverOrderTheirPartsArePickedIn()
+		{
+			UnityRunner runner = Play.InBedroom(House.SaveWith(("SaidIntroText", true)));
+			foreach (var item in new WardrobeItem[] { new SantaHat(), new BlackPaint(), new WhiteSheet(), new Scissors() })
+				Assert.True(Wardrobe.Instance.AddItem(item, false));
+			PixGame.Instance.PauseGame();
+			InGame.Instance.ShowPopup(Wardrobe.WardrobeUI);
+
+			// The Black Paint is picked before the Santa Hat to its left. The parts leave the
+			// strip and the new item goes to its end, as when they are picked left to right.
+			Assert.Contains("Created Black Hat!", Combine(runner, 1, 0));
+			runner.Press(KeyCode.Return);
+			Assert.Equal(new[] { "Clean White Sheet", "Scissors", "Black Hat" }, Strip());
+			Assert.True(PixSaveState.HasKey("RemovedSanta Hat") && PixSaveState.HasKey("CreatedBlack Hat"));
+
+			// The Scissors are picked before the sheet; the costume takes both and no strip slot.
+			Assert.Contains("Created Ghost costume!", Combine(runner, 1, 0));
+			runner.Press(KeyCode.Space);
+			Assert.Equal(new[] { "Black Hat" }, Strip());
+			Assert.True(PixSaveState.GetBool("MadeCostumeGhost"));
+		}
 	}
 }
